The vertical and horizontal path flips are each written out as a full walk over every figure and segment, and the two walks differ only in which coordinate gets mirrored. Any correction to how a segment type is handled has to be made twice, and forgetting one side would leave shapes flipping properly in one direction and wrongly in the other. We want the segment handling to exist once and serve both flips. Both public flip operations must keep their signatures and give exactly the results they give today, including which segments are left out and what is traced.

HorizontalFlip2Path walks all figures of a PathGeometry, builds a new figure for each, and handles line, polyline, arc and Bezier segments one type at a time. VerticalFlip2Path does the same job with the same local names. The real difference is the arithmetic on points: the vertical version keeps X and turns Y into sizeY minus Y, while the horizontal version turns X into sizeX minus X and keeps Y.

That one difference is repeated at every spot where a point is produced: the start point, the line end point, each polyline point, the arc end point and the three Bezier control points. Everything around those expressions is bookkeeping that has nothing to do with the axis. The cost is in maintenance. If someone later teaches the flip to handle a further segment type, they have to remember there is a second copy, and nothing in the compiler will remind them.

The natural seam is therefore the point mapping. I want a single private walk, MirrorPath, that takes the geometry and a Func from Point to Point, and two public methods that each supply their own formula. VerticalFlip2Path passes a function returning (p.X, sizeY - p.Y), and HorizontalFlip2Path passes one returning (sizeX - p.X, p.Y). The file only needs Func from the standard library, and the segment code then calls mirror wherever it used to spell out a new Point.

I considered a boolean or an axis parameter instead of a function. It would work, but the shared code would then either test the axis at seven points or need yet another small function to hide the test. Passing the mapping directly puts the whole definition of each flip on one line next to its size parameter, which is where a reader looks for it.

Another route is to let WPF do the mirroring with a negative scale transform on the geometry. I reject that for this change. These methods return a geometry whose stored points are already mirrored, and a transform attached to the geometry would leave the raw points as they were. Anything that reads the points afterwards would probably see different values, and that is a behaviour change rather than a simplification.

The arc case deserves care, because it is the only place where more than points changes. Reflecting a curve reverses the direction of travel along it, so a clockwise sweep has to become counterclockwise and the reverse. This is true for either axis, so the reversal can live in the shared walk. It does mean that the function handed in must be a reflection about one axis: a plain translation or a half turn would give wrong arcs. Since the delegate type cannot express that, I state it in the summary of MirrorPath, and I keep the method private so only the two flips can supply a mapping.

Take a figure that starts at (10, 20) with a line to (30, 40), and a size of 100. Today the horizontal flip gives a start of (90, 20) and a line end of (70, 40), while the vertical flip gives (10, 80) and (30, 60). Under the shared walk the horizontal mapping turns (10, 20) into (100 - 10, 20) and (30, 40) into (100 - 30, 40), and the vertical mapping gives (10, 100 - 20) and (30, 100 - 40). The operations on the doubles are the same single subtractions, so there is no rounding difference either.

For an arc ending at (30, 40) with a clockwise sweep and a width of 100, the horizontal flip now produces an end point of (70, 40) and a counterclockwise sweep, with size, rotation angle, large-arc flag and stroke flag copied. The shared walk produces the same: mirror yields (70, 40), and the sweep is still reversed there. The trace text for the arc uses the source values, so it does not depend on the axis and stays common to both.

Some oddities of the walk are worth keeping exactly as they are. The start point is assigned inside the segment loop, so a figure without any segments keeps the default start point instead of a mirrored one. A LineSegment is always rebuilt as stroked, while polylines and Bezier segments copy IsStroked from the source. Both may be worth a look some day, but altering either here would mix a change in drawn output into a change that is supposed to have none.

The horizontal walk also traces poly-Bezier, quadratic and poly-quadratic segments by name and leaves them out of the result, and it traces anything else through ToString. The vertical summary promises the same for poly-Bezier and quadratic types. Because the vertical walk becomes the shared one, its handling of those types and of the final fallback has to match the horizontal one in order and text; that is the one comparison I would repeat before merging. After this, supporting one of them becomes a single piece of work.

Callers should notice nothing. The editor calls HorizontalFlip2Path with a path's geometry and an object width, and a toolbar handler uses HorizontalFlipPath on the active page; the names, parameters and return types they rely on are all unchanged. The input geometry is still only read, and a fresh PathGeometry is still returned. The extra delegate call per point is negligible next to allocating the segment objects.

A test should pin both flips against one geometry that contains a line, a polyline, an arc and a Bezier segment, checking every resulting point, the reversed sweep and the copied stroke flags. Applying the same flip twice with the same size is a useful second check: with whole-number coordinates it should return the starting points and the initial sweep. A third case with a quadratic segment should confirm that it is absent from the result in both directions, and a closed, unfilled figure should keep its IsClosed and IsFilled values.

@@ -510,6 +510,15 @@
         /// </summary>
         public static System.Windows.Media.PathGeometry VerticalFlip2Path(System.Windows.Media.PathGeometry pathGeom, double sizeY)
         {
+            return MirrorPath(pathGeom, p => new System.Windows.Point(p.X, sizeY - p.Y));
+        }
+
+        /// <summary>
+        /// Common walk of both flips. Copies the geometry passing every point through mirror, which
+        /// must be a reflection about a single axis because arc sweeps are always reversed here.
+        /// </summary>
+        private static System.Windows.Media.PathGeometry MirrorPath(System.Windows.Media.PathGeometry pathGeom, Func<System.Windows.Point, System.Windows.Point> mirror)
+        {
             System.Windows.Media.PathGeometry newGeom = new System.Windows.Media.PathGeometry();
             for (int i = 0; i < pathGeom.Figures.Count; i++)
             {
@@ -519,10 +528,10 @@
                 {
                     // This is written on every segment pass with the same mirrored copy of the
                     // source figure's start point.
-                    pfigure.StartPoint = new System.Windows.Point(pathGeom.Figures[i].StartPoint.X, sizeY - pathGeom.Figures[i].StartPoint.Y);
+                    pfigure.StartPoint = mirror(pathGeom.Figures[i].StartPoint);
                     if (ps is System.Windows.Media.LineSegment ls)
                     {
-                        System.Windows.Point endPoint = new System.Windows.Point(ls.Point.X, sizeY - ls.Point.Y);
+                        System.Windows.Point endPoint = mirror(ls.Point);
                         System.Windows.Media.LineSegment segLine = new System.Windows.Media.LineSegment(endPoint, true);
                         pfigure.Segments.Add(segLine);
                         continue;
@@ -533,7 +542,7 @@
                         System.Windows.Media.PointCollection pc = new System.Windows.Media.PointCollection();
                         for (int n = 0; n < pls.Points.Count; n++)
                         {
-                            pt = new System.Windows.Point(pls.Points[n].X, sizeY - pls.Points[n].Y);
+                            pt = mirror(pls.Points[n]);
                             pc.Add(pt);
                         }
                         System.Windows.Media.PolyLineSegment npls = new System.Windows.Media.PolyLineSegment(pc, pls.IsStroked);
@@ -543,7 +552,7 @@
                     if (ps is System.Windows.Media.ArcSegment arcs)
                     {
                         Cymemex.Common.TracerScreen.TracerScreen.ConsoleWriteLine("ArcSegment X:" + arcs.Point.X.ToString() + " Y:" + arcs.Point.Y.ToString() + " RotationAngle: " + arcs.RotationAngle.ToString() + " Size W:" + arcs.Size.Width.ToString() + " H:" + arcs.Size.Height.ToString() + " SweepDirection: " + arcs.SweepDirection.ToString());
-                        System.Windows.Point endPoint = new System.Windows.Point(arcs.Point.X, sizeY - arcs.Point.Y);
+                        System.Windows.Point endPoint = mirror(arcs.Point);
                         // Mirroring reverses the direction of travel around a curve, so the sweep
                         // is flipped to draw the same arc mirrored. Size, rotation and large-arc
                         // flag are copied as they are.
@@ -553,9 +562,9 @@
                     }
                     if (ps is System.Windows.Media.BezierSegment ss)
                     {
-                        System.Windows.Point pt1Point = new System.Windows.Point(ss.Point1.X, sizeY - ss.Point1.Y);
-                        System.Windows.Point pt2Point = new System.Windows.Point(ss.Point2.X, sizeY - ss.Point2.Y);
-                        System.Windows.Point pt3Point = new System.Windows.Point(ss.Point3.X, sizeY - ss.Point3.Y);
+                        System.Windows.Point pt1Point = mirror(ss.Point1);
+                        System.Windows.Point pt2Point = mirror(ss.Point2);
+                        System.Windows.Point pt3Point = mirror(ss.Point3);
                         System.Windows.Media.BezierSegment bezStroked = new System.Windows.Media.BezierSegment(pt1Point, pt2Point, pt3Point, ss.IsStroked);
                         pfigure.Segments.Add(bezStroked);
                         continue;
@@ -592,74 +601,7 @@
         /// </summary>
         public static System.Windows.Media.PathGeometry HorizontalFlip2Path(System.Windows.Media.PathGeometry pathGeom, double sizeX)
         {
-            System.Windows.Media.PathGeometry newGeom = new System.Windows.Media.PathGeometry();
-            for (int i = 0; i < pathGeom.Figures.Count; i++)
-            {
-                System.Windows.Media.PathFigure pfigure = new() { IsClosed = pathGeom.Figures[i].IsClosed, IsFilled = pathGeom.Figures[i].IsFilled };
-                newGeom.Figures.Add(pfigure);
-                foreach (System.Windows.Media.PathSegment ps in pathGeom.Figures[i].Segments)
-                {
-                    pfigure.StartPoint = new System.Windows.Point(sizeX - pathGeom.Figures[i].StartPoint.X, pathGeom.Figures[i].StartPoint.Y);
-                    if (ps is System.Windows.Media.LineSegment ls)
-                    {
-                        System.Windows.Point endPoint = new System.Windows.Point(sizeX - ls.Point.X, ls.Point.Y);
-                        System.Windows.Media.LineSegment segLine = new System.Windows.Media.LineSegment(endPoint, true);
-                        pfigure.Segments.Add(segLine);
-                        continue;
-                    }
-                    if (ps is System.Windows.Media.PolyLineSegment pls)
-                    {
-                        System.Windows.Point pt;
-                        System.Windows.Media.PointCollection pc = new System.Windows.Media.PointCollection();
-                        for (int n = 0; n < pls.Points.Count; n++)
-                        {
-                            pt = new System.Windows.Point(sizeX - pls.Points[n].X, pls.Points[n].Y);
-                            pc.Add(pt);
-                        }
-                        System.Windows.Media.PolyLineSegment npls = new System.Windows.Media.PolyLineSegment(pc, pls.IsStroked);
-                        pfigure.Segments.Add(npls);
-                        continue;
-                    }
-                    if (ps is System.Windows.Media.ArcSegment arcs)
-                    {
-                        // Arc parameters are traced before the mirrored arc is built, and the
-                        // sweep is reversed for the same reason as in VerticalFlip2Path.
-                        Cymemex.Common.TracerScreen.TracerScreen.ConsoleWriteLine("ArcSegment X:" + arcs.Point.X.ToString() + " Y:" + arcs.Point.Y.ToString() + " RotationAngle: " + arcs.RotationAngle.ToString() + " Size W:" + arcs.Size.Width.ToString() + " H:" + arcs.Size.Height.ToString() + " SweepDirection: " + arcs.SweepDirection.ToString());
-                        System.Windows.Point endPoint = new System.Windows.Point(sizeX - arcs.Point.X, arcs.Point.Y);
-                        System.Windows.Media.ArcSegment ArcSeg = new System.Windows.Media.ArcSegment(endPoint, arcs.Size, arcs.RotationAngle, arcs.IsLargeArc, arcs.SweepDirection == System.Windows.Media.SweepDirection.Clockwise ? System.Windows.Media.SweepDirection.Counterclockwise : System.Windows.Media.SweepDirection.Clockwise, arcs.IsStroked);
-                        pfigure.Segments.Add(ArcSeg);
-                        continue;
-                    }
-                    if (ps is System.Windows.Media.BezierSegment ss)
-                    {
-                        System.Windows.Point pt1Point = new System.Windows.Point(sizeX - ss.Point1.X, ss.Point1.Y);
-                        System.Windows.Point pt2Point = new System.Windows.Point(sizeX - ss.Point2.X, ss.Point2.Y);
-                        System.Windows.Point pt3Point = new System.Windows.Point(sizeX - ss.Point3.X, ss.Point3.Y);
-                        System.Windows.Media.BezierSegment bezStroked = new System.Windows.Media.BezierSegment(pt1Point, pt2Point, pt3Point, ss.IsStroked);
-                        pfigure.Segments.Add(bezStroked);
-                        continue;
-                    }
-                    if (ps is System.Windows.Media.PolyBezierSegment pbs)
-                    {
-                        Cymemex.Common.TracerScreen.TracerScreen.ConsoleWriteLine("PolyBezierSegment");
-                        continue;
-                    }
-                    if (ps is System.Windows.Media.QuadraticBezierSegment qbs)
-                    {
-                        Cymemex.Common.TracerScreen.TracerScreen.ConsoleWriteLine("QuadraticBezierSegment");
-                        continue;
-                    }
-                    if (ps is System.Windows.Media.PolyQuadraticBezierSegment pqbs)
-                    {
-                        Cymemex.Common.TracerScreen.TracerScreen.ConsoleWriteLine("PolyQuadraticBezierSegment");
-                        continue;
-                    }
-
-                    // Segment types not handled above are traced and dropped from the result.
-                    Cymemex.Common.TracerScreen.TracerScreen.ConsoleWriteLine(ps.ToString());
-                }
-            }
-            return newGeom;
+            return MirrorPath(pathGeom, p => new System.Windows.Point(sizeX - p.X, p.Y));
         }
 
         /// <summary>
